When a project reference fails to report its type or its name, the assembly name we build for it ends up with a null name, even if the other properties still identify it. One unreadable property should not discard a usable name. The name should be null only when neither the reference's name nor a usable identity can be obtained. References that read cleanly must give the same result as today.

GetIdentity ends by deciding between pReference.Name and the trimmed identity, and it makes that decision inside a single try. The condition reads pReference.Type first and only then looks at bPathRooted, so a throwing Type ends the whole attempt: the catch logs and returns null. A throwing Name lands in the same catch. By that point normalizedIdentity may already hold a perfectly good string, and it is thrown away. The existing comment admits that AssemblyNameInfo then gets a null Name, which leaves a reference that probably can't be matched to anything.

Two inputs show the loss. Take a reference whose identity is C:\libs\Foo.dll, whose Name is Foo and whose Type throws. bPathRooted is true, so Name is the answer whatever the type is, yet the present code returns null because Type is evaluated first. With the new code Type is not consulted for a rooted identity, and the result is Foo. Now take an assembly reference with identity Foo whose Name throws. Today that is null as well; afterwards the catch around Name falls back to the identity and returns Foo.

I want the two reads separated rather than just swapping the operands of the condition. Swapping would cure the rooted case, but a non-rooted identity with a throwing Type would still give null, and so would a throwing Name. When Type fails and the identity is not rooted, I have to pick a side. The method already treats an unreadable identity as a reason to use Name, so I follow the same preference: unknown kind means Name, with the identity behind it. Returning the identity straight away would be simpler, but for an assembly that would skip the property the method normally trusts.

The fallback needs a limit. A rooted path must not become an assembly name, and bPathRooted is also true when the identity is missing or was rejected by Path.IsPathRooted, so testing that flag covers all three and also protects the Length check from a null string. An empty identity is not rooted, so I exclude it explicitly; otherwise a failed Name would start producing an empty string where it gives null now. The summary has to state the new fallback, since it describes how the name is chosen.

When nothing throws, the choice is unchanged: a rooted identity or an assembly type gives Name, anything else gives the trimmed identity. Failures are still logged silently, though a reference with a non-rooted identity where both Type and Name throw now logs two exceptions instead of one. A test with a stub Reference should pin the two cases above, a throwing Type with a readable Name on a non-rooted identity, and the null results when Name throws and the identity is rooted, empty or unreadable. It should also check that a non-assembly reference with a non-rooted identity still gets that identity.

@@ -152,7 +152,9 @@
     /// <summary>
     /// Uses Name for assembly references or when the identity looks like a rooted path. Otherwise
     /// it uses the identity with NUL characters trimmed. An identity that can't be read, or that
-    /// Path.IsPathRooted rejects, counts as rooted, so Name is used.
+    /// Path.IsPathRooted rejects, counts as rooted, so Name is used. Name is also tried when Type
+    /// can't be read. If Name itself fails, a non-empty identity that isn't rooted is used instead,
+    /// and the result is null only when there is no such identity.
     /// </summary>
     private static string GetIdentity(this Reference pReference)
     {
@@ -184,20 +186,32 @@
         bPathRooted = true;
       }
 
-      try
-      {
-        // If reading Type or Name throws, the result is null, and AssemblyNameInfo then gets a
-        // null Name.
-        if ((pReference.Type == prjReferenceType.prjReferenceTypeAssembly) || bPathRooted)
-        {
-          return pReference.Name;
-        }
+      bool bUseName = bPathRooted;
+      if (!bUseName)
+      {
+        try
+        {
+          bUseName = pReference.Type == prjReferenceType.prjReferenceTypeAssembly;
+        }
+        catch (Exception e)
+        {
+          // The kind of reference is unknown, so prefer Name.
+          Logger.LogExceptionSilently(e);
+          bUseName = true;
+        }
+      }
+      if (!bUseName)
         return normalizedIdentity;
-      }
-      catch (Exception e)
-      {
-        Logger.LogExceptionSilently(e);
-        return null;
+
+      try
+      {
+        return pReference.Name;
+      }
+      catch (Exception e)
+      {
+        Logger.LogExceptionSilently(e);
+        // A path or an empty string is no assembly name, but any other identity is better than none.
+        return bPathRooted || normalizedIdentity.Length == 0 ? null : normalizedIdentity;
       }
     }
 
